A raster-image foreground mode that has no icon assigned still becomes a selectable item today. Its icon names are simply never set, and nothing reports the mistake. This can happen when a new mode is added to the enum and its icon is forgotten, or when a number that is not a member is cast to the enum. Creating an item for such a mode should fail at once with an argument-out-of-range error that names the offending value, before any caption is looked up. The six existing modes must keep their captions, icon names and order.

The item constructor takes a RasterViewImageForegroundMode, stores it in Value and then calls two setters, first SetLanguageDependentProperties and then SetFixedProperties. The second one is a switch over Value in which each case assigns IndicatorIconResource and IndicatorWhiteIconResource. The last case is InactiveISP, and after it the switch just ends. There is no default, so a value that matches no case falls through without any assignment and without any sign that something is wrong.

The result is an item that looks finished and is not. It has a Value and the constructor returns normally, but both icon properties keep whatever they held before, which is probably null. The mistake then surfaces far away, as a blank spot where an icon should be, and whoever sees it has to work back to a missing case.

There are two ways to get there. The likelier one is growth: the repository builds one item per enum member, so a seventh member turns up in the list by itself, while its icon has to be added by hand in the switch. The other is a number cast to the enum, since the constructor is public and C# lets any int through such a cast. Nothing is wrong for the six members that exist now; each has a case, and their results must not move.

Take the value 6 as an example, one past InactiveISP. Under the present lines Value becomes 6, the caption is looked up first, then the switch matches nothing and the constructor returns an item with no icon names. Under the new lines the constructor stores 6, asks for the icon, and gets an ArgumentOutOfRangeException carrying the value 6 and the parameter name rasterViewImageForegroundMode. No item comes into being.

Now take YarnCarrierColor. At present it gets "YarnCarrierColorBase16" and "YarnCarrierColorBase16_White". Afterwards it gets exactly the same pair, only the route differs: the switch returns the normal name, and SetFixedProperties derives the white one from it. YarnColor and YarnColorBase still fall together onto "YarnColor16", so that sharing stays deliberate and visible.

The smallest remedy would be a throwing default in the existing switch. It would work, but every case also repeats the "_White" line, so each new mode needs two assignments, and forgetting the second would again go unnoticed. If the switch only answers which icon belongs to a mode, a case is a single return, and the compiler itself insists that every path returns or throws. The white name is then built in one place, and a mode cannot end up with one icon name and not the other. I keep building it from IndicatorIconResource, as the cases do now, so it is derived from the same property as before.

I also consider checking the argument with Enum.IsDefined in the constructor. That would stop the stray cast, but not the forgotten icon, because a new member is perfectly well defined. The question that matters is whether the mode has an icon, so the lookup is the right place to ask it. It catches both situations with one rule and no second list to maintain.

A fallback icon is the other tempting choice. It would keep the list usable, yet it would hide the very omission I want to expose, and there is no neutral icon name among the present cases to fall back on. An invented name would only be another resource that might not exist.

The order of the two setters matters as well. With the caption first, the value 6 would ask the translation for a key that belongs to no mode, and call ToString on whatever comes back. Depending on how the translation treats unknown keys, which still has to be checked, that could fail with an unrelated error before the switch is ever reached. So the icons go first and the caption second. Both setters depend on Value and neither reads what the other writes, so for valid modes the finished item is the same. The comment above the Value assignment says that the setters switch on or read Value, and the description at the top states the sequence, so they have to follow.

The consequence for the list is a harder failure, and I accept it knowingly. The repository is created through the factory, and the raster view's display parameters take their items from it. A member without an icon would therefore stop the whole repository from being created, not just blank one entry. Since that can only arise from an incomplete change to the enum, it shows up the first time the list is built, which is when it is cheapest to fix. The enum's summary should say so, because that is where someone adds a member.

I name the lookup's parameter rasterViewImageForegroundMode, like the constructor's, so that the exception's parameter name makes sense to whoever called the constructor. I pass that name as a plain string, which does not depend on the language version the project is set to. One thing to check is whether the base class calls SetFixedProperties by itself at some point. If it did so before Value is assigned, Value would be 0, which is CorrespondingNeedleActionStitch and has an icon, so the stricter lookup would not trip there.

A test should pin down the pairs for all six modes, including the shared "YarnColor16" and the white suffix, and that the repository still yields six items in the order 0 to 5. It should also construct an item from the value 6 and from -1 and expect the ArgumentOutOfRangeException with the matching ActualValue. Walking Enum.GetValues in that test, not a fixed list, makes it fail for any future member without an icon. A missing translation for a new member is a separate matter, which this does not detect.

@@ -2,8 +2,10 @@
  * Provides the raster-image foreground modes as a fixed list of selectable items, each with a
  * translated caption and a pair of icon resource names. The repository's constructor walks every
  * enum member, calls CreateNewItem for each and collects the results in an observable collection.
- * Each item's constructor assigns Value first, then fills the caption and then the icons, because
- * both setters read Value. Nothing is added or removed after construction in the code shown here.
+ * Each item's constructor assigns Value first, then fills the icons and then the caption, because
+ * both setters read Value. The icons come before the caption because they settle whether the mode
+ * is supported: a mode without an icon throws instead of becoming an item without icon names.
+ * Nothing is added or removed after construction in the code shown here.
  */
 using System;
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// Enum.GetValues returns members ordered by underlying value, so this declaration order
     /// (implicitly 0 to 5) is also the order of the repository's items.
+    /// A new member needs a translation for its caption and an icon in
+    /// RasterViewImageForegroundModeItemViewModel. Without the icon its item, and with it the
+    /// whole repository, cannot be created.
     /// </summary>
     public enum RasterViewImageForegroundMode
     {
@@ -27,13 +32,22 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the item of one foreground mode with its icons and its translated caption.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode has no icon, for example because it is a number cast to the enum that matches
+        /// no member.
+        /// </exception>
         public RasterViewImageForegroundModeItemViewModel(RasterViewImageForegroundMode rasterViewImageForegroundMode)
         {
-            // Must come before the two setter calls, since both of them switch on or read Value.
+            // Must come before the two setter calls, since both of them read Value.
             Value = rasterViewImageForegroundMode;
 
+            // The icons go first: they reject an unsupported mode before its caption is looked up
+            // under a translation key that does not exist.
+            SetFixedProperties();
             SetLanguageDependentProperties();
-            SetFixedProperties();
         }
 
         #endregion Constructors
@@ -50,39 +64,48 @@
 
         protected override sealed void SetFixedProperties()
         {
-            switch (Value)
+            IndicatorIconResource = GetIconResource(Value);
+            // The white icon name is always the normal name plus "_White", for example
+            // "NeedleActionStitch_White".
+            IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the resource name of the normal icon of a mode. Every enum member needs a case
+        /// here; a mode without one is rejected, so that it cannot end up as an item without icons.
+        /// </summary>
+        private static string GetIconResource(RasterViewImageForegroundMode rasterViewImageForegroundMode)
+        {
+            switch (rasterViewImageForegroundMode)
             {
                 case RasterViewImageForegroundMode.CorrespondingNeedleActionStitch:
-                    IndicatorIconResource = "NeedleActionStitch";
-                    // The white icon name is always the normal name plus "_White", for example
-                    // "NeedleActionStitch_White".
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                    break;
+                    return "NeedleActionStitch";
                
                 case RasterViewImageForegroundMode.YarnColor:
                 // YarnColor and YarnColorBase share one icon, "YarnColor16", and differ only in
                 // their caption.
                 case RasterViewImageForegroundMode.YarnColorBase:
-                    IndicatorIconResource = "YarnColor16";
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                    break;
+                    return "YarnColor16";
                 case RasterViewImageForegroundMode.YarnCarrierColor:
-                    IndicatorIconResource = "YarnCarrierColorBase16";
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                    break;
+                    return "YarnCarrierColorBase16";
                 case RasterViewImageForegroundMode.KnittingElement:
-                    IndicatorIconResource = "KnittingElement16";
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                    break;
+                    return "KnittingElement16";
    
                 case RasterViewImageForegroundMode.InactiveISP:
-                    IndicatorIconResource = "PUInactive16";
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                    break;
+                    return "PUInactive16";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "rasterViewImageForegroundMode",
+                        rasterViewImageForegroundMode,
+                        "No icon is defined for this foreground mode.");
             }
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
     }
 
